Counting zero kills or zero item uses in a battle result still records that enemy or item type, with a count of 0. A type should appear in the tallies only once something was actually counted, so results don't list things that never happened.

Both tally methods branch on whether the key is already present. If it is, they add n; if not, they store n as it stands. The second branch never asks whether n is zero, so a call that reports nothing still creates an entry. The count is a parameter with a default of 1, which lets a caller hand over however many were hit at once, and zero is a natural value for that. The dictionary then claims a type was involved when it was not. The result screens call ExportComBattleResult, which probably passes these entries on, so the false entry likely travels further than this object.

I want the write to happen only when n is non-zero, and in that case to go through one path: read the current count, which TryGetValue leaves at 0 for a missing key, and store the sum. Dropping zeros when the result is exported would be the other option, but the public dictionaries would still hold them for anyone reading directly. Stopping the entry from being created keeps both views consistent.

Take an enemy type t with no entry. Today CountEnemyKill(t, 0) leaves enemyKillDetails with t at 0 while enemyKillNum does not move; afterwards the dictionary has no t and enemyKillNum is still unchanged. With t already at 1, a count of 3 gives 4 both before and after, and a count of 0 leaves it at 1. CountItem behaves the same way, only with the integer key and no running total.

Negative counts keep their present arithmetic: they are non-zero, so they are still added, and a tally brought back to 0 that way keeps its entry. Besides the entry being absent from the exported result, one visible difference is that code indexing a dictionary directly after a zero count on a missing key no longer finds the key; I should check that nobody does this. Tests should pin down a zero count on a missing key, a zero count on an existing key, and a first count followed by a second for both enemies and items.

@@ -130,13 +130,12 @@
         // CountEnemyKill(t, 3) leaves enemyKillDetails[t.ToString()] at 4 and adds 4 to
         // enemyKillNum.
         string typeName = enemyType.ToString();
-        if (enemyKillDetails.ContainsKey(typeName))
-        {
-            enemyKillDetails[typeName] += n;
-        }
-        else
-        {
-            enemyKillDetails[typeName] = n;
+        // 0 体の場合は、倒していない種別のエントリを作らない
+        if (n != 0)
+        {
+            int count;
+            enemyKillDetails.TryGetValue(typeName, out count);
+            enemyKillDetails[typeName] = count + n;
         }
         enemyKillNum += n;
     }
@@ -151,13 +150,12 @@
         // Items are keyed by the enum's integer value and, unlike enemy kills, feed no running
         // total.
         int typeId = (int)itemType;
-        if (itemDetails.ContainsKey(typeId))
-        {
-            itemDetails[typeId] += n;
-        }
-        else
-        {
-            itemDetails[typeId] = n;
+        // 0 個の場合は、使用していないアイテムのエントリを作らない
+        if (n != 0)
+        {
+            int count;
+            itemDetails.TryGetValue(typeId, out count);
+            itemDetails[typeId] = count + n;
         }
     }
 
